The store tests check the saved coins only for rewarded ads. Every purchase path checks nothing but the on-screen Coins text. That includes a successful buy, a refused buy, equipping, clicks on spell levels that do nothing, and leaving the store. A store that shows the right number but saves a wrong one would pass, and so would one that quietly charges saved coins on a refused or repeated click. The next scene would then start with the wrong balance. Each of these steps should also pin the coins in PlayerPrefs. Steps that must change nothing should show that they leave coins and level icons untouched.

The file header promises that each step checks both the on-screen texts and the values saved in PlayerPrefs. For coins, only the ad test keeps that promise. It compares the tuple of Play.Text("Coins") with PlayerPrefs.GetInt("coins") after the first ad and after the last one. The purchase tests compare only the text. After buying Manna Regeneration they assert "900" on screen. After buying the apprentice outfit they assert "700". After the refused Outfit3 purchase they again assert only "700". Nothing pins what is stored. The Arcade scene and later sessions probably read the stored value, not the label. So the store's real output goes unchecked on every purchase.

This matters most where the store must do nothing. Take the refused buy: 700 coins and an outfit that costs more. Today the test passes if the label stays at 700 and nothing about outfit-archmage appears in StoreItems. It would still pass if the handler wrote the coins before checking the price, for example by saving 700 minus the price, or by saving a rounded or stale value. The same holds in the spell test. The comment there says later clicks on level 0 or 2 change neither coins nor the saved level. But the assertion reads only the label and spell-slowmotion, so a stray save of coins would go unnoticed.

I want to sharpen the checks, not restructure the tests. Wherever a step already asserts the Coins text, I pair it with PlayerPrefs.GetInt("coins") in a tuple. That is the style the ad test already uses: ("1005", 1005) against (Play.Text("Coins"), PlayerPrefs.GetInt("coins")). Reusing the pattern keeps one failure message per step and shows both values side by side when they drift apart. I could write a helper that asserts both at once. But the file writes its expectations inline as tuples everywhere, and a helper would hide the literal numbers the comments talk about.

For the item purchase I keep the existing three-value tuple for Coins, InfoAmount and Item1Amount. I add a separate check that the saved coins are 900, so the slot clicks in the same Run are covered too. For the outfit, the saved coins must be 700 after Buy and still 700 after Equip, because equipping should not cost anything. The refused Outfit3 purchase gets the same pair check. I also add a second click on Buy, after which coins, the Buy button and StoreItems must all be unchanged. A repeated refusal is exactly where a handler that saves before validating would show itself. The comments above these blocks name the saved coins, so they stay accurate.

In the spell test, the step after BuyLevel1 becomes a three-value tuple: "100" on screen, 100 saved, and level 1 saved for spell-slowmotion. Take the seed of 700 coins and the level price of 600. Today the test passes whenever the label reads "100". With the new check, a store that showed 100 but saved 700 would fail at that line. After the no-op clicks on BuyLevel0 and BuyLevel2, I repeat the tuple. I also check that the three level sprites are still bought, bought, buy, and that spell-ulti, seeded at 0, is still 0. That makes the comment's "change neither coins nor the saved level" something the assertions actually enforce, and I widen the comment to mention the icons and the other spell.

The ad test has a smaller gap of the same kind. It sets Skipped, clicks, sets Failed, clicks, and only then asserts 1005. If Skipped paid out and Failed took the payout back, the final check could not tell. A Skipped result that paid nothing while Failed did something odd would be hidden the same way. I put the same ("1005", 1005) assertion after the Skipped click, so each non-finished result is checked on its own. The comment about the next Play resetting nextResult stays as it is, since I do not touch how nextResult is set.

The last test opens the store with 42 saved coins and clicks Back. I pair the "42" label with the saved 42 on opening. After Back and the scene check for "Main Menu", I assert that 42 is still saved, so leaving the store cannot rewrite the balance. The fresh game in the using block stays as it is. PlayerPrefs.GetInt returns 0 for a missing key, so a saved-coins check there would prove nothing.

I leave out some other candidates on purpose. Checking what StoreItems holds for the outfit before Equip would be a different kind of claim, about the equiped flag. It belongs to a separate change. The same goes for the Arcade scene's coin display, which I have no text name for. Every new assertion here is about one thing: the coins and state that are saved must match what the store shows, including when the store is supposed to refuse or ignore a click.

None of this changes how the game runs or what is seeded. All the new values follow from numbers the tests already state: 1000 minus 100 gives 900, minus 200 gives 700, 700 minus 600 gives 100, 5 plus 1000 gives 1005, and 42 stays 42. No existing check is dropped or loosened. The old Coins-text checks either become tuples that still include the same text, or stay beside the new lines. The only extra interaction is the second Buy on Outfit3, after the refusal already checked by the earlier assertion.

If the store saves coins correctly, all of these pass. They fail at the first step where the saved and shown coins diverge, naming the step by its position in the test.

@@ -32,23 +32,31 @@
         // an empty string.
         play.Run("click Buy", "click Slot0", "click Slot1");
         Assert.Equal(("900", "1", "1"), (Play.Text("Coins"), Play.Text("InfoAmount"), Play.Text("Item1Amount")));
+        // The saved coins follow the shown ones; putting the item in a slot costs nothing more.
+        Assert.Equal(900, PlayerPrefs.GetInt("coins"));
         Assert.Equal(("1", "item-manna-regeneration-icon"), (Play.Text("Slot1Count"), Sprite("Slot1Icon")));
         Assert.False(Play.Shown("Slot0Icon"));
         Assert.Equal("{\"slot_0\":\"\",\"slot_1\":\"item-manna-regeneration\"}", PlayerPrefs.GetString("slots"));
 
         // With the outfit selected, Slot0 leaves the slots unchanged, and Buy takes 200 of the 900
-        // coins, leaving 700.
+        // coins, leaving 700 both on screen and in the saved coins.
         play.Run("click Close", "click Item1", "click Outfit1", "click Slot0", "click Buy");
         Assert.Equal("{\"slot_0\":\"\",\"slot_1\":\"item-manna-regeneration\"}", PlayerPrefs.GetString("slots"));
-        Assert.Equal("700", Play.Text("Coins"));
+        Assert.Equal(("700", 700), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
         Assert.False(Play.Shown("Outfit1Price") || Play.Shown("InfoPrice") || Play.Shown("Buy"));
         play.Run("click Equip");
         Assert.Contains("{\"id\":\"outfit-apprentice\",\"bought\":true,\"equiped\":true,\"amount\":1}", PlayerPrefs.GetString("StoreItems"));
+        // Equipping is free.
+        Assert.Equal(("700", 700), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
 
-        // Buying Outfit3 with 700 coins is refused: the coins stay, Buy stays shown and nothing is
-        // saved for it.
+        // Buying Outfit3 with 700 coins is refused: the coins stay on screen and in the saved
+        // coins, Buy stays shown and nothing is saved for it, even when Buy is clicked again.
         play.Run("click Close", "click Outfit3", "click Buy");
-        Assert.Equal("700", Play.Text("Coins"));
+        Assert.Equal(("700", 700), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
+        Assert.True(Play.Shown("Buy"));
+        Assert.DoesNotContain("outfit-archmage", PlayerPrefs.GetString("StoreItems"));
+        play.Run("click Buy");
+        Assert.Equal(("700", 700), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
         Assert.True(Play.Shown("Buy"));
         Assert.DoesNotContain("outfit-archmage", PlayerPrefs.GetString("StoreItems"));
 
@@ -69,13 +77,16 @@
         play.Run("click NextSpell");
         Assert.Equal("Slow Motion", Play.Text("SpellTitle"));
 
-        // Level 1 costs 600 of the 700 coins, leaves 100, saves 1 and marks levels 0 and 1 bought.
-        // Later clicks on level 0 or 2 change neither coins nor the saved level.
+        // Level 1 costs 600 of the 700 coins, leaves 100 shown and saved, saves 1 and marks levels
+        // 0 and 1 bought. Later clicks on level 0 or 2 change neither the shown nor the saved coins,
+        // the saved level, the level icons nor the other spell's saved level.
         play.Run("click BuyLevel1");
-        Assert.Equal(("100", 1), (Play.Text("Coins"), PlayerPrefs.GetInt("spell-slowmotion")));
+        Assert.Equal(("100", 100, 1), (Play.Text("Coins"), PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("spell-slowmotion")));
         Assert.Equal(("bought-icon", "bought-icon", "buy-icon"), (Sprite("BuyLevel0"), Sprite("BuyLevel1"), Sprite("BuyLevel2")));
         play.Run("click BuyLevel0", "click BuyLevel2");
-        Assert.Equal(("100", 1), (Play.Text("Coins"), PlayerPrefs.GetInt("spell-slowmotion")));
+        Assert.Equal(("100", 100, 1), (Play.Text("Coins"), PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("spell-slowmotion")));
+        Assert.Equal(("bought-icon", "bought-icon", "buy-icon"), (Sprite("BuyLevel0"), Sprite("BuyLevel1"), Sprite("BuyLevel2")));
+        Assert.Equal(0, PlayerPrefs.GetInt("spell-ulti"));
     }
 
     [Fact]
@@ -87,6 +98,7 @@
         // Skipped and Failed pay nothing. The next Play resets nextResult to Finished.
         Advertisement.nextResult = ShowResult.Skipped;
         play.Run("click WatchAd");
+        Assert.Equal(("1005", 1005), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
         Advertisement.nextResult = ShowResult.Failed;
         play.Run("click WatchAd");
         Assert.Equal(("1005", 1005), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
@@ -100,8 +112,10 @@
         using (Play fresh = new Play().Open("Store"))
             Assert.Equal("0", Play.Text("Coins"));
         using Play play = new Play(("coins", 42), ("nickname", "Merlin")).Open("Store");
-        Assert.Equal("42", Play.Text("Coins"));
+        Assert.Equal(("42", 42), (Play.Text("Coins"), PlayerPrefs.GetInt("coins")));
         play.Run("click Back");
         Assert.Equal("Main Menu", SceneManager.activeScene);
+        // Leaving the store keeps the saved coins.
+        Assert.Equal(42, PlayerPrefs.GetInt("coins"));
     }
 }
